Mistyped step lines are quietly misread instead of being reported. A word like "W,Space" is taken as one key, because key names may be joined with commas and are then merged into a single code, which usually turns into some other single key. A negative frame count is passed straight on, an axis such as "Horizontal=NaN" or "=1" is held as given, and none of this prints "unknown input". Scripted runs then drift without any sign why. Every word that is not a frame count of zero or more, a single key name, or a named finite axis should be reported and left out.

Each word before `click:` in a step line goes through one chain in `Main`. If `int.TryParse` succeeds, the number becomes `frames`. Otherwise, if the word splits on `=` into two parts and the second parses as a float, it becomes an axis. Otherwise, if `Enum.TryParse` accepts it as a `KeyCode`, it becomes a held key. Only then is "unknown input" printed. Each of these tests lets through words that a person writing a script would call wrong.

The key test is the worst case. `Enum.TryParse` takes more than names. It also reads comma-separated lists and ORs the values together. With the usual key numbering, W is 119 and Space is 32. Since 119 already contains the 32 bit, "W,Space" parses to plain W. The step then holds only W and prints no warning, so the script author thinks Space was held. Other pairs give codes that belong to neither key. Adding `Enum.IsDefined` would not help, because the merged value is often a defined key, as it is here. The only sound test is on the text itself. A single key name starts with a letter and holds only letters and digits, as "Alpha1", "Mouse0" and "JoystickButton0" do. A word that passes that shape test can then go to `Enum.TryParse`. Case-insensitive matching stays as it is.

The count test accepts any integer, so "-3" sets `frames` to -3 and hands that to `Host.Frames`. What that call does with a negative count is probably nothing, or at best something undefined, and no message is printed either way. I leave zero alone. "0 click:Start" is a plausible way to press a button and look at the screen without stepping, and rejecting it could break existing scripts. Negative counts become unknown input, and `frames` keeps its default of 1.

The axis test uses `float.TryParse` with `NumberStyles.Float`, which accepts "NaN" and "Infinity". Either value would be held as an axis and would then probably spread through movement into positions that print as NaN. An empty name, as in "=1", is stored under the key "" and never read. Both should be reported. I check `float.IsFinite`, which is in the standard library on the runtime this file already targets, since it uses the `Split(char, StringSplitOptions)` overload. Repeated names keep last-wins behaviour, as today.

I could have tightened the chain inline, but it would turn into a tangle of nested conditions inside the loop. I am moving the reading of one word into a small helper that returns whether the word was understood, plus a shape check for key names. The loop then does the one thing that matters to its output: print "unknown input: " followed by the word when the helper says no. The message text and the point where it is printed do not change. Neither does the rule that a bad word is skipped while the step still runs with the rest. Clicks, holding and the screen line are untouched.

There is one ordering detail. A word that looks like an axis but fails as one, such as "Horizontal=abc", used to fall through to the key test and fail there. Now it is rejected as soon as it splits into two parts. The printed result is the same. A word with two or more `=` signs still falls to the key test, where the shape check rejects it. Integers are now read with the invariant culture. The thread default is already set to invariant, so this only makes the intent explicit.

Here are two examples. The line "2 W,Space Horizontal=1" today runs two frames holding W and Horizontal=1 and prints nothing. After the fix it prints "unknown input: W,Space" and runs two frames holding only Horizontal=1. The line "-3 Vertical=NaN" today passes -3 frames and a NaN axis silently. After the fix it prints two unknown-input lines and runs one frame with no axes.

The class comment describes the input format, so it should say that a count is zero or more, that keys are single names, and that unreadable words are reported and left out. Tests should pin down the following. A comma-joined key list is rejected. "Mouse0" and lower-case "space" are still accepted. "0" stays a valid count while "-1" does not. NaN, Infinity and nameless axes are reported. A valid line gives the same keys, axes and count as before.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads the Menu, then reads standard input, one line a step: how
-/// many frames (default 1), the keys (KeyCode names) and axes (Name=value) held in them, and last,
-/// optionally, click:ObjectName to click a button first. After each line it prints what the screen
-/// shows. It ends at the end of input or when the game quits.
+/// many frames (a count of zero or more, default 1), the keys (single KeyCode names) and axes
+/// (Name=value, a finite number) held in them, and last, optionally, click:ObjectName to click a
+/// button first. Words it cannot read are reported and left out. After each line it prints what the
+/// screen shows. It ends at the end of input or when the game quits.
 /// </summary>
 public static class Program
 {
@@ -30,17 +31,34 @@
             int click = line.IndexOf("click:", StringComparison.Ordinal);
             foreach (var word in (click < 0 ? line : line.Substring(0, click)).Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                var axis = word.Split('=');
-                if (int.TryParse(word, out var count)) frames = count;
-                else if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) axes[axis[0]] = value;
-                else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
-                else Console.WriteLine("unknown input: " + word);
+                if (!Read(word, ref frames, axes, keys)) Console.WriteLine("unknown input: " + word);
             }
             if (click >= 0) Click(line.Substring(click + 6).Trim());
             Host.Hold(axes, keys.ToArray());
             Host.Frames(frames);
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>Reads one word of a step into the frame count, the axes or the keys; false if it is none of them.</summary>
+    static bool Read(string word, ref int frames, Dictionary<string, float> axes, List<KeyCode> keys)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+        {
+            if (count < 0) return false;
+            frames = count;
+            return true;
+        }
+        var axis = word.Split('=');
+        if (axis.Length == 2)
+        {
+            if (axis[0].Length == 0 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value)) return false;
+            axes[axis[0]] = value;
+            return true;
+        }
+        if (!IsKeyName(word) || !Enum.TryParse(word, true, out KeyCode key)) return false;
+        keys.Add(key);
+        return true;
     }
 
     static void Click(string name)
@@ -69,4 +87,11 @@
             + $" bullets={Object.FindObjectsOfType<BulletBehaviour>().Length}"
             + (music != null && music.isPlaying ? " music=on" : " music=off");
     }
+
+    /// <summary>
+    /// Whether the word has the shape of one KeyCode name: Enum.TryParse would also take numbers and
+    /// comma-separated lists, merging them into a single, usually different, key.
+    /// </summary>
+    static bool IsKeyName(string word) =>
+        word.Length > 0 && char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit);
 }
